The bedroom lamp's two looks are fixed in code. Each one pairs a shadow variant for the three bedroom shadow objects with a lighting blend, and the same values are spelled out separately for entering the room and for using the lamp. Trying a softer blend means a code change in two places, and missing one makes the room look different after re-entry than after the switch. Make both looks adjustable per lamp in the inspector, and have room entry and switching always agree. Untouched lamps must look as they do today, and existing saves must keep working.

The lamp has one boolean, lightSwitch, and two looks that go with it. With the flag true, the static, moveable and cast shadow objects get ShadowNumber 1 and the lighting manager gets blendFactor 0. With it false, they get 0 and 0.5f. Those values are literals, and they appear four times: once per branch in RoomAwake and once per branch in InteractWith.

The copies are also arranged in opposite senses, which makes them easy to get wrong. In RoomAwake, the true branch applies the look for true. In InteractWith, the true branch applies the look for false, because it is about to flip the flag. Suppose someone softens the dim look to 0.35f only in InteractWith. Using the lamp then gives 0.35, and the next RoomAwake puts 0.5 back with the flag unchanged. Nothing in the code ties the two together, so that drift would go unnoticed until somebody looked at the room twice.

So I want two things that belong together: each look becomes data on the lamp, and one method turns a flag value into a look. A small serializable LightingSetup class holds a shadowNumber and a blendFactor, and the lamp gets two public fields of that type, switchTrueSetup and switchFalseSetup. I name them after the flag value because that is the only meaning these lines establish; calling one of them "on" would be a guess about what the player sees. ApplyLightingSetup takes the flag value, picks the setup, writes the three shadow objects and then the blend.

I considered only extracting the shared method and leaving the literals inside it. That cures the drift but still needs a programmer for every adjustment. Four loose public fields would also work, but a shadow variant and its blend are chosen as a pair, and grouping them keeps the inspector readable. I leave the three object names in code. They identify scene objects the lamp depends on, and a mistyped name in the inspector would make GameObject.Find return null and fail on the GetComponent call, so exposing them adds a way to break the room without helping anyone tune it.

Take a lamp with default settings and the flag true. Today RoomAwake writes 1 to all three shadow objects and 0 to the blend; InteractWith then writes 0 and 0.5 and leaves the flag false. With the new code, RoomAwake calls ApplyLightingSetup(true), which reads 1 and 0 from switchTrueSetup. InteractWith calls ApplyLightingSetup(false), which reads 0 and 0.5 from switchFalseSetup, and then flips the flag to false. The results match. If a designer sets the false look's blend to 0.35, switching gives 0.35 and so does the next RoomAwake with the flag false, which cannot be had today without touching both methods.

Order inside InteractWith matters a little. At present the sound plays first, the look is applied next, and the flag changes last. If a shadow object is missing, the exception arrives before the flag moves, so the flag still describes the previous state. I keep that by applying the setup for !lightSwitch first and only then inverting the field. Flipping first would read slightly more simply, but it would leave the flag ahead of the room after such a failure.

The defaults have to live in the field initialisers, because lamps already placed in scenes have no stored values for the new fields. Unity keeps the initialised values when serialized data lacks a field, so those lamps should keep 1 with 0 and 0 with 0.5. Lamps built from code also matter: the house prefab code creates one and assigns only theCustomLightingManager and soundSoundSource, and it gets the same defaults with no further setup. Whether SwitchRoomShadow accepts variants other than 0 and 1 still has to be checked, so I do not clamp the number or promise more variants.

Saves are not affected. PlayerLampLoadPackage carries only the flag, and I keep it that way: the looks are scene configuration, not player progress, and storing them would freeze old tuning into save files. LoadPackageData still just restores the flag. The header comment currently states the numbers as fixed facts, so it has to describe them as defaults of the two setups instead.

A test should pin down the defaults first: RoomAwake on a fresh lamp gives ShadowNumber 1 on all three objects and blend 0, and one interaction gives 0 and 0.5. A second should give each setup distinctive values, switch the lamp, and then call RoomAwake to confirm that the numbers do not move. Two interactions in a row should return to the starting look. Existing checks that expect a blend of 0 for the lamp should keep passing, since the default for the true state is still 0.

@@ -1,7 +1,8 @@
 /*
  * Switches the bedroom lighting between two setups. When lightSwitch is true, the three bedroom
- * shadow objects use variant 1 and the lighting blend is 0; when it is false, they use variant 0
- * and the blend is 0.5. InteractWith plays a switch sound, applies the opposite setup and flips
+ * shadow objects and the lighting blend follow switchTrueSetup (by default variant 1 and blend 0);
+ * when it is false, they follow switchFalseSetup (by default variant 0 and blend 0.5).
+ * InteractWith plays a switch sound, applies the opposite setup and flips
  * the flag. RoomAwake reapplies the setup for the current flag, and the flag is saved and restored
  * through PlayerLampLoadPackage.
  */
@@ -11,28 +12,16 @@
 {
     public CustomLightingManager theCustomLightingManager;
     bool lightSwitch = true;
+    // The two looks this lamp switches between, adjustable per lamp in the inspector.
+    public LightingSetup switchTrueSetup = new LightingSetup { shadowNumber = 1, blendFactor = 0f };
+    public LightingSetup switchFalseSetup = new LightingSetup { shadowNumber = 0, blendFactor = 0.5f };
     public Transform soundSoundSource;
 
 
 	public override void RoomAwake()
 	{
 		base.RoomAwake();
-		if (lightSwitch)
-        {
-            // Each shadow object is looked up by name on every call, so all three must exist in
-            // the scene with a SwitchRoomShadow component.
-            GameObject.Find("PlayerBedroomShadowStatic").GetComponent<SwitchRoomShadow>().ShadowNumber = 1;
-            GameObject.Find("PlayerBedroomShadowMoveable").GetComponent<SwitchRoomShadow>().ShadowNumber = 1;
-            GameObject.Find("PlayerBedroomCastShadows").GetComponent<SwitchRoomShadow>().ShadowNumber = 1;
-            theCustomLightingManager.blendFactor = 0;
-        }
-        else
-        {
-            GameObject.Find("PlayerBedroomShadowStatic").GetComponent<SwitchRoomShadow>().ShadowNumber = 0;
-            GameObject.Find("PlayerBedroomShadowMoveable").GetComponent<SwitchRoomShadow>().ShadowNumber = 0;
-            GameObject.Find("PlayerBedroomCastShadows").GetComponent<SwitchRoomShadow>().ShadowNumber = 0;
-            theCustomLightingManager.blendFactor = 0.5f;
-        }
+		ApplyLightingSetup(lightSwitch);
     }
 
     public override void InteractWith()
@@ -40,22 +29,8 @@
 		base.InteractWith();
         // The sound plays at soundSoundSource rather than at the lamp itself.
         FMODUnity.RuntimeManager.PlayOneShot("event:/PlayerHouse/LightSwitch", soundSoundSource.position);
-		if (lightSwitch)
-		{
-			GameObject.Find("PlayerBedroomShadowStatic").GetComponent<SwitchRoomShadow>().ShadowNumber = 0;
-			GameObject.Find("PlayerBedroomShadowMoveable").GetComponent<SwitchRoomShadow>().ShadowNumber = 0;
-			GameObject.Find("PlayerBedroomCastShadows").GetComponent<SwitchRoomShadow>().ShadowNumber = 0;
-			theCustomLightingManager.blendFactor = 0.5f;
-			lightSwitch = false;
-        }
-        else
-		{
-			GameObject.Find("PlayerBedroomShadowStatic").GetComponent<SwitchRoomShadow>().ShadowNumber = 1;
-			GameObject.Find("PlayerBedroomShadowMoveable").GetComponent<SwitchRoomShadow>().ShadowNumber = 1;
-			GameObject.Find("PlayerBedroomCastShadows").GetComponent<SwitchRoomShadow>().ShadowNumber = 1;
-			theCustomLightingManager.blendFactor = 0f;
-			lightSwitch = true;
-		}
+		ApplyLightingSetup(!lightSwitch);
+		lightSwitch = !lightSwitch;
     }
     public override FurnitureLoadPackage GetLoadPackage()
     {
@@ -72,6 +47,24 @@
         lightSwitch = ((PlayerLampLoadPackage)package).lightSwitch;
     }
 
+    void ApplyLightingSetup(bool switchState)
+    {
+        LightingSetup setup = switchState ? switchTrueSetup : switchFalseSetup;
+        // Each shadow object is looked up by name on every call, so all three must exist in
+        // the scene with a SwitchRoomShadow component.
+        GameObject.Find("PlayerBedroomShadowStatic").GetComponent<SwitchRoomShadow>().ShadowNumber = setup.shadowNumber;
+        GameObject.Find("PlayerBedroomShadowMoveable").GetComponent<SwitchRoomShadow>().ShadowNumber = setup.shadowNumber;
+        GameObject.Find("PlayerBedroomCastShadows").GetComponent<SwitchRoomShadow>().ShadowNumber = setup.shadowNumber;
+        theCustomLightingManager.blendFactor = setup.blendFactor;
+    }
+
+    [System.Serializable]
+    public class LightingSetup
+    {
+        public int shadowNumber;
+        public float blendFactor;
+    }
+
     [System.Serializable]
     public class PlayerLampLoadPackage : FurnitureLoadPackage
     {
